When the aiming reticle is set up wrongly, it fails in confusing ways. Without a circle renderer it throws every frame. Without a marker blueprint, dropping a marker throws in the middle of the signal. If the blueprint lacks its marker controller, the reticle vanishes with no message and an uninitialised copy stays in the scene.

Each fault should give a readable error naming the object and the cause. Marker faults should be reported when the reticle starts and again at each failed drop; a missing renderer only once, with the scale still pulsing. If no marker can be placed, create no copy and keep the reticle visible.

The reticle depends on references that somebody has to wire up, and today the code deals with bad wiring in three different ways, none of them helpful. A missing CircleReticleRenderer throws in Update, a missing ReticleMarkerBlueprint throws in OnDropReticleMarker, and a blueprint without a GolfReticleMarkerController does not complain at all. I want all three to end in a message that says which object is wrong and why, and I want the reticle to remain usable as far as it can.

The silent case is the worst. The handler instantiates the blueprint, asks the clone for its GolfReticleMarkerController, and guards InitMarker with if(_marker). When the component is absent the guard skips the call and the method simply carries on to hide the reticle. The player then has no reticle, and a clone that never received its position, scale or colour sits under MarkerParent. Nothing in the handler removes that clone, so each further drop probably adds another. The guard prevents an exception but hides the fault.

I could keep the guard and add an else branch that logs and destroys the clone. That means creating an object only to throw it away, and its Awake would already have run. Asking the blueprint itself is cleaner: GetComponent works on a prefab just as it does on an instance, and a clone carries the same components as its source. If the blueprint passes, the clone has the controller, so if(_marker) has nothing left to catch and InitMarker can be called directly. The same question can also be asked before any drop happens, which an else branch cannot offer.

So one helper, FindMarkerProblem, returns a description of the fault or null. It covers a blueprint that is unassigned or destroyed, and one that has no controller. I use Unity's own truth test on the object, as the handler already does for _marker, because that also treats a destroyed object as missing. Sharing the helper keeps the start-up check and the drop check from drifting apart in what they accept or how they word it.

For the early check I choose Start over Awake. The golf scene adds this component from code and hands over m_scaler and m_markerColor along with it, and such values are probably assigned after Awake has run. A check in Awake could therefore report references that are about to be filled in. Start runs later, before the first Update, when that wiring should be done. The drop handler still checks for itself, since the blueprint may be destroyed during play and a drop could in principle arrive before Start.

When the drop cannot succeed, the handler logs and returns before it hides anything. For a missing blueprint this matches what happens to the reticle today, because the exception from Instantiate also stops the method before that point; the difference is that the exception no longer escapes into the signal dispatch, where it would probably disturb other subscribers. For a missing controller it is a visible change: the reticle stays up. I think that is right, because hiding it only makes sense when a marker takes its place. A later kDestroyGolfMarker merely shows the reticle, which does no harm if it is already visible.

Update needs different treatment because it runs every frame. The scale is assigned before the colour line, so today a missing renderer leaves the pulse working but raises an exception on each frame, around sixty a second at 60 frames per second. I make the colour assignment conditional and report the absence once, with a bool field remembering that it has been said. Checking there rather than in Start also catches a renderer that is destroyed later. Disabling the component instead would stop the scale pulse, which does not need the renderer at all.

Take a reticle object named Reticle whose blueprint, named Marker, has no controller. At present a drop prints nothing, leaves a raw clone and hides the reticle. With the change, Start logs "ReticleController on 'Reticle': no marker can be dropped: ReticleMarkerBlueprint 'Marker' has no GolfReticleMarkerController.", and a drop logs the same cause prefixed by "marker not dropped, reticle left visible: ". No clone appears. If the renderer is the missing piece, ten frames give ten exceptions now and one error afterwards, while localScale is set on all ten.

MarkerParent stays outside the checks on purpose. Instantiate accepts a null parent and places the clone at the scene root, so a missing parent is a legitimate setup rather than a failure, and reporting it could flag scenes that work. AimGizmoController uses the static SetPullForce and ReticleScale, and neither signature changes. The summary at the top says that a drop leaves a marker and hides the reticle, which is no longer the whole story, so it needs a sentence on the failing case.

A test should pin down the failing drops first: with no blueprint, and with a blueprint lacking the controller, one error is logged per drop, nothing is instantiated and the reticle stays active. A sound blueprint must still yield one initialised marker and a hidden reticle, with no error from Start. For the renderer, several frames without it should give exactly one error and a changing scale. It is also worth assigning the references after adding the component but before Start, to show that this order raises no false alarm.

@@ -3,7 +3,8 @@
  * Update advances a sine phase whose absolute value drives an AnimationCurve for the scale between
  * MinScale and MaxScale, and a Gradient for the colour. SetPullForce widens MaxScale.
  * kDropReticleMarker leaves a marker copy and hides the reticle until kDestroyGolfMarker shows it
- * again.
+ * again. When no marker can be placed, an error names the cause and the reticle stays visible.
+ * A missing renderer is reported once and costs only the colour, not the scale pulse.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
 		private float m_lastTargetScale;
 		private float m_sin; 
 		private static float m_unitizedScale;
+		private bool m_rendererErrorLogged;
 
 		void Awake()
 		{
@@ -35,6 +37,15 @@
 			GolfSignal.Instance.SubscribeToSignal<float>("kDropReticleMarker",OnDropReticleMarker);
 			GolfSignal.Instance.SubscribeToSignal("kDestroyGolfMarker",OnDestroyGolfMarker);
 		}
+		void Start()
+		{
+			// Checked here and not in Awake, because a scene built from code may assign the
+			// references only after the component has been added.
+			string markerProblem = FindMarkerProblem();
+			if(markerProblem != null)
+				LogSetupError("no marker can be dropped: " + markerProblem);
+		}
+
 		void OnDestroy()
 		{
 			GolfSignal.Instance.UnsubscribeToSignal<float>("kDropReticleMarker",OnDropReticleMarker);
@@ -48,7 +59,17 @@
 			float percent = m_scaler.Evaluate(m_unitizedScale);
 			Vector3 newScale = Vector3.Lerp(MinScale, MaxScale, percent);
 			this.transform.localScale = newScale;
-			CircleReticleRenderer.material.color = m_markerColor.Evaluate(m_unitizedScale);
+			if(CircleReticleRenderer)
+			{
+				CircleReticleRenderer.material.color = m_markerColor.Evaluate(m_unitizedScale);
+			}
+			else if(!m_rendererErrorLogged)
+			{
+				// Update runs every frame, so the fault is reported only the first time.
+				m_rendererErrorLogged = true;
+				LogSetupError(
+					"reticle has no colour: CircleReticleRenderer is not assigned or has been destroyed.");
+			}
 		}
 
 		public static void SetPullForce(float _pullPercent)
@@ -70,17 +91,42 @@
 			return m_unitizedScale;
 		}
 
+		// Returns what keeps a marker from being placed, or null when one can be placed.
+		private string FindMarkerProblem()
+		{
+			if(!ReticleMarkerBlueprint)
+				return "ReticleMarkerBlueprint is not assigned or has been destroyed.";
+
+			if(!ReticleMarkerBlueprint.GetComponent<GolfReticleMarkerController>())
+				return "ReticleMarkerBlueprint '" + ReticleMarkerBlueprint.name +
+					"' has no GolfReticleMarkerController.";
+
+			return null;
+		}
+
+		private void LogSetupError(string _problem)
+		{
+			Debug.LogError("ReticleController on '" + this.gameObject.name + "': " + _problem);
+		}
+
 		//Signals
 		
 		void OnDropReticleMarker(float _percent)
 		{
+			string markerProblem = FindMarkerProblem();
+			if(markerProblem != null)
+			{
+				// Without a marker to take its place, the reticle is the only sign of the aim.
+				LogSetupError("marker not dropped, reticle left visible: " + markerProblem);
+				return;
+			}
 			
 			GolfReticleMarkerController _marker = 
 				Instantiate(ReticleMarkerBlueprint,MarkerParent).GetComponent<GolfReticleMarkerController>();
 			
-			if(_marker)
-				_marker.InitMarker(
-					this.transform.position,this.transform.localScale,m_markerColor.Evaluate(_percent));
+			// FindMarkerProblem has made sure that the blueprint, and so its copy, has the controller.
+			_marker.InitMarker(
+				this.transform.position,this.transform.localScale,m_markerColor.Evaluate(_percent));
 			
 			// The subscriptions live in Awake and OnDestroy, so the hidden reticle still receives
 			// kDestroyGolfMarker and can show itself again.
